Rewards that arrive before the player profile exists are lost. The handler goes straight to the profile, so an unlock reported early in startup fails with an exception and the player never receives the coin or item. Nothing tries again later.

A recognised reward that arrives too early should be kept and granted as soon as the profile is available, once each and in the order received. Rewards that arrive when the profile is already there should still be granted immediately, with the same items and amounts as today, and unknown reward names should still be ignored.

The handler for unlockedRewardEvent checks the reward name against UpsightRewards, turns it into a member and switches on it, and the cases act on PlayerProfile.Instance directly. The comment in the single_coin case admits the weak point: there is no null check, so the profile has to exist before any reward event arrives. That is a demand on startup order which this component cannot enforce, because it subscribes in OnEnable and the service decides when to report.

If the order goes wrong, the cost is high for what is a small timing matter. The member call on a null Instance throws a NullReferenceException, the handler ends, and no record of the reward remains. Since the event is an ordinary delegate, the exception also travels back to whoever raised it and keeps any later subscribers from being called. The service has probably counted the reward as delivered by then, so I can't rely on it being sent again.

Take single_coin arriving while Instance is null. Today the name passes IsDefined, the switch picks the first case, and AddVirtualCurrency(1, false) throws, so the player ends up with zero coins from it. With a queue, the same event stores UpsightRewards.single_coin and returns normally. On the first Update that finds a profile, AddVirtualCurrency(1, false) runs once and the coin is there. If outfit_fry_boy arrives right behind it, also early, it waits second in line and unlocks Costume_FlyingDutchman after the coin.

The smallest remedy would be to return when Instance is null, but that only swaps a loud loss for a silent one. Delaying the subscription until the profile exists is no better: an event raised with nobody listening is gone just the same. The component has to keep listening from OnEnable and remember what it heard, which points to a queue of pending rewards inside this class.

I want one path for all rewards, early or not. The handler enqueues the parsed member and immediately asks for the pending ones to be granted. When the profile exists and nothing is waiting, that grants the reward within the same event call, as happens now, so code that raises the event and then looks at the profile sees no delay. When a backlog exists and the profile has appeared but Update has not yet run, a new reward still goes behind the older ones. Granting directly whenever Instance is set would let it jump ahead.

For the retry I use Update. I know of no signal from the profile that says it is ready, and adding one would mean changing another class for the sake of this one. The polling is cheap: the loop tests the queue count first, so with nothing waiting a frame costs one comparison and Instance is not read at all. That ordering also matters if the Instance getter does any work of its own, such as searching for or creating the object. I should still check that reading it early is harmless, though the present handler already reads it at exactly that moment.

Within the loop the reward is taken off the queue before it is granted. If UnlockItem or AddVirtualCurrency throws for some other reason, that one reward is lost and the exception surfaces, as it does today. Peeking and removing afterwards would repeat the failing grant every frame, and if the failure came after the currency was added, it would pay out again each time. Anything behind the failing reward stays queued for the next Update.

The name check stays ahead of the queue, so only real members are ever stored. A name like Single_Coin, with the wrong case, fails IsDefined and returns without leaving anything behind, just as now. Storing the enum member and not the UpsightReward object also means I depend on nothing the service might do with that object later. The switch itself moves into a method that takes the member, with its cases and their mapping untouched.

Disabling needs a little thought. OnDisable unsubscribes, and Unity does not call Update on a disabled component, so rewards already held simply wait until it is enabled again. Destroying the component loses them, as does quitting before the profile appears. I accept that: the scene setup puts PlayHavenReward on its own child under the managers object, which probably lives through startup. Writing pending rewards to disk would bring in a new saved format for a gap that should last only a few frames.

Several comments have to follow the change. The file header should say that early rewards are held, the single_coin remark about a missing null check becomes false, and the one on the default branch should speak of what gets queued, now that the IsDefined test sits in a different method. Nothing public changes, so the scene's Add<PlayHavenReward> call compiles as before.

A test should raise the event with no profile and expect no exception and no grant, then supply a profile, run one Update and expect exactly one call per reward in arrival order. A second Update must add nothing. I would also pin that a reward arriving with the profile present is granted before the event call returns, that one arriving behind a backlog comes last, and that an unknown name sent early is never granted later.

@@ -1,8 +1,11 @@
 /*
  * Grants in-game rewards when the Upsight manager reports an unlocked reward. While enabled, the
  * component listens to the static unlockedRewardEvent. It matches the reward name to an enum
- * member, then either unlocks the mapped item or adds currency in the player profile.
+ * member, then either unlocks the mapped item or adds currency in the player profile. A reward
+ * that arrives before the player profile exists is held, and granted in arrival order once the
+ * profile is there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayHavenReward : MonoBehaviour
@@ -29,6 +32,13 @@
     };
 
     /// <summary>
+    /// Rewards received but not granted yet, oldest first. It only stays filled while there is no
+    /// player profile. Disabling the component keeps the held rewards until it is enabled again;
+    /// destroying it drops them.
+    /// </summary>
+    private readonly Queue<UpsightRewards> pendingRewards = new Queue<UpsightRewards>();
+
+    /// <summary>
     /// The event is static, so pairing this subscription with the one removed in OnDisable keeps
     /// disabled or destroyed components from receiving rewards.
     /// </summary>
@@ -42,16 +52,52 @@
         UpsightManager.unlockedRewardEvent -= OnPlayHavenRewardGiven;
     }
 
+    /// <summary>
+    /// Retries the held rewards each frame, because nothing tells this component when the profile
+    /// becomes available.
+    /// </summary>
+    void Update()
+    {
+        GrantPendingRewards();
+    }
+
     void OnPlayHavenRewardGiven(UpsightReward reward)
     {
         // ToEnum gives the first member for a name it can't parse, and Enum.Parse takes a number.
         if (!System.Enum.IsDefined(typeof(UpsightRewards), reward.name ?? ""))
             return;
-        switch (Extensions.ToEnum<UpsightRewards>(reward.name))
+
+        // Every reward goes through the queue, so one that arrives just after the profile appears
+        // is not granted ahead of those still waiting. With a profile present and nothing
+        // waiting, the reward is granted right here.
+        pendingRewards.Enqueue(Extensions.ToEnum<UpsightRewards>(reward.name));
+        GrantPendingRewards();
+    }
+
+    /// <summary>
+    /// Grants the held rewards, oldest first. Does nothing while there is no player profile.
+    /// </summary>
+    void GrantPendingRewards()
+    {
+        // The count is tested first, so the profile is only looked up while a reward is waiting.
+        while (pendingRewards.Count > 0 && PlayerProfile.Instance != null)
+        {
+            // The reward leaves the queue before it is granted, so a grant that throws is not
+            // repeated on every following frame.
+            GrantReward(pendingRewards.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Applies one reward to the player profile, which must exist.
+    /// </summary>
+    void GrantReward(UpsightRewards reward)
+    {
+        switch (reward)
         {
             case UpsightRewards.single_coin:
-                // PlayerProfile.Instance is used without a null check, so the profile must exist
-                // before any reward event arrives.
+                // PlayerProfile.Instance is used without a null check here and in the cases below,
+                // because GrantPendingRewards has already made sure that the profile exists.
                 PlayerProfile.Instance.AddVirtualCurrency(1, false);
                 break;
             case UpsightRewards.head_start:
@@ -92,8 +138,8 @@
             case UpsightRewards.outfit_fry_boy:
                 PlayerProfile.Instance.UnlockItem(StoreData.StoreItemEnum.Costume_FlyingDutchman);
                 break;
-            // Names that pass the IsDefined check never reach this branch, since every member has
-            // its own case.
+            // Only names that pass the IsDefined check are queued, and every member has its own
+            // case, so no reward reaches this branch.
             default:
                 break;
         }
